.NET code that receives a card reader init response can only reach its entry modes by position. To learn whether a particular entry mode was reported, or where it sits in the list, every caller has to write its own loop. Let .NET callers ask both questions directly by value. COM clients and existing implementations of the contract must carry on unchanged.

The contract offers its lists through Length, GetItem, SetItem, AddItem, RemoveItem and InsertItem, and all of the single-element access is by index. That suits a client that walks the whole list, but the natural question about entry modes is by value: did the reader report this one, and at which position? Nothing answers it, so with a list holding "MagStripe" and "ICC", a caller looking for "ICC" has to fetch the length, read element 0, read element 1 and compare each itself.

The obvious place for a lookup is another member after CardReaderInitResponseTypeClassName, with the next free DispId after 23. I decide against it. The interface is implemented by the CardReaderInitResponseType class, and a new abstract member would stop that class compiling until it gained a matching method. It would also change a dual interface that COM clients build against, for something that can be computed from members it already has. Extension methods on the interface avoid both problems: they work for any implementation, and the interface itself keeps its members, DispIds and order. The cost is that only .NET code can use them, so I mark the helper class ComVisible(false) to make that plain, and the header comment has to mention it because the file then holds more than the COM contract.

I add two methods. EntryModeIndexOf reads EntryModeLength once, compares each EntryModeGetItem result with the wanted string and returns the first matching index, or -1. EntryModeContains just tests that result against zero. Returning the index matters because the other element methods except EntryModeAddItem take one, so a caller can pass it straight to EntryModeRemoveItem or EntryModeSetItem. I go through the element methods rather than the EntryMode array so that a missing array needs no handling of its own here. The implementing class itself uses EntryModeLength() > 0 to tell whether the list is filled, so an unset list probably reports 0, but that is worth confirming.

With "MagStripe" and "ICC" in the list, EntryModeIndexOf("ICC") gives 1 and EntryModeContains("ICC") gives true. Asking for "icc" gives -1 and false, because the string comparison is exact and case-sensitive; entry modes are protocol values, and I do not want to treat two different spellings as the same one. A length of 0 skips the loop and gives -1. If a value occurs twice, the lower index wins. A null argument matches only a null element, so it normally gives -1 as well.

Indexes count from zero. That agrees with the implementing class, which returns EntryModeLength() - 1 as the position of an entry it has just appended. Tests should pin down a match at the first and last positions, a value that is absent, a difference in case only, a duplicate and an unset list. One more should feed the returned index back into EntryModeGetItem and expect the same string.

@@ -2,7 +2,8 @@
  * Declares the COM contract for a card reader init response, holding a response, reset data and
  * two optional lists, track data and entry modes, where each list is exposed as an array property
  * plus Length, GetItem, SetItem, AddItem, RemoveItem and InsertItem methods so a COM client can
- * work on single elements by index.
+ * work on single elements by index. A helper class after the contract adds lookups of entry modes
+ * by value for .NET callers; it is not part of what COM clients see.
  */
 using System.Runtime.InteropServices;
 
@@ -93,4 +94,37 @@
         [DispId(23)]
         string CardReaderInitResponseTypeClassName { get; }
     }
+
+    /// <summary>
+    /// Entry mode lookups by value for .NET callers. They are extension methods rather than
+    /// interface members so that the COM layout and existing implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CardReaderInitResponseTypeExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based index of the first entry mode equal to value, or -1 if there is
+        /// none. The comparison is case-sensitive.
+        /// </summary>
+        public static int EntryModeIndexOf(this ICardReaderInitResponseType response, string value)
+        {
+            int length = response.EntryModeLength();
+            for (int index = 0; index < length; index++)
+            {
+                if (response.EntryModeGetItem(index) == value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the response lists the given entry mode, compared as in EntryModeIndexOf.
+        /// </summary>
+        public static bool EntryModeContains(this ICardReaderInitResponseType response, string value)
+        {
+            return response.EntryModeIndexOf(value) >= 0;
+        }
+    }
 }
